Once the ice unlock countdown on the Giường Hàn Ngọc page runs out, normal training becomes free. Today the page only hides the countdown and the cost. The player still has to notice this and press the button for every free turn, and any free time spent waiting is lost.

I want an opt-in toggle on the page. When it is on, a free training request goes out by itself whenever training is free, a character is chosen, turns remain and the event has not ended. The choice should be remembered between sessions. A request that gets no answer should be retried now and then, not every second.

The per-second tick in Update already works out the unlock countdown, hanNgocTime, from m_eventInfo.HanNgocTime and the server time. While that span is positive, the tick writes the red countdown text. Once it is zero or below, the else branch hides m_timeGiaiBangLabel and m_traPhiluyenThuongObj, and nothing else happens. The free path exists only inside LuyenThuongClick. There, a non-positive hanNgocTime selects HanNgocEnum.luyenFree with a gold check of 0, so a free turn always waits on a human click. The page already has an unused private float, m_timeRefreshAuto, whose name fits a throttle for exactly this kind of automatic request. I plan to give it that job.

The natural hook is the else branch of the unlock check in Update. It only runs inside the once-per-second tick, and the tick only runs after SetGUI has set m_hasSetupGUI, so m_eventInfo holds real data by then. Being in that branch also means hanNgocTime.TotalSeconds <= 0, which is the same test LuyenThuongClick uses to choose luyenFree. A request sent from there is therefore always of the free type. It needs no CheckVang, because the manual path checks 0 in that case.

I considered simply calling LuyenThuongClick from the tick, since it already builds the request. I decided against it. When no character is chosen or the turns are used up, its else branch raises MessagePopup texts such as "Chưa chọn nhân vật tu luyện". An automatic loop would pop those up every second without the player doing anything. It also recomputes the time and calls CheckVang, which the automatic path does not need. A small private method, TryAutoLuyenFree, is cleaner. It checks the same m_nhanVatID > 0 and HanNgocCount < 12 conditions and returns silently when they fail. Then it sends an HTTPEventGiuongHanNgocRequest with luyenFree through the same RequestTuLuyenGiuongHanNgoc and WaitForRequestTuLuyenGiuongHanNgoc pair the buttons use, so the answer comes back through the same route into UpdateTuLuyen.

The harder part is not flooding the server. The else branch keeps running every tick until the answer arrives and UpdateTuLuyen moves HanNgocTime forward. So when TryAutoLuyenFree sends, it sets m_timeRefreshAuto to a new constant, AUTO_LUYEN_FREE_RETRY, of 5. It refuses to send again while that value is positive. The countdown lives in the same else branch and subtracts 1 per tick before the attempt, so it is measured in the same one-second ticks as everything else there. I chose ticks over Time.deltaTime because the attempt only happens on ticks anyway, and it keeps the retry spacing an exact number of ticks.

When an answer arrives, UpdateTuLuyen copies the four fields and calls SetGUI. At that point I reset m_timeRefreshAuto to 0, so the next unlock is not delayed by a leftover wait. The answer presumably carries a future HanNgocTime, so the else branch stops running and no further request goes out until the next unlock. If the answer instead pushes HanNgocCount to 12, the count condition in TryAutoLuyenFree stops the loop.

The end of the event needs care. On the tick where eventTime.TotalSeconds reaches zero, the tick sets m_delayEndEvent to DELAY_END_EVENT and shows the end popup, and it still runs the rest of the tick. Without a guard, an automatic request could go out in that same tick, after the event has ended. I therefore call TryAutoLuyenFree only when m_delayEndEvent <= 0. After that tick the whole refresh block is skipped until KyNgoForm rebuilds, so nothing more is sent.

The option itself is a private bool, m_autoLuyenFree, off by default. The page does nothing new until the player turns it on, and with it off every path behaves as today. It is switched by a new click handler, AutoLuyenFreeClick, written in the same SendMessage style as ThongTinClick and AutoTuLuyenClick. The handler flips the flag and stores it under its own PlayerPrefs key, "GiuongHanNgocAutoLuyenFree", as 1 or 0. It clears any pending retry wait so that switching on takes effect at the next tick. It also shows a short confirmation popup. I leave the existing m_autoTuLuyenButtonObj and AutoTuLuyenPopup alone, since that is a separate feature. The existing "NhanVatTrenGiuongID" key is not touched.

Start reads the saved key and updates a new public GameObject, m_autoLuyenFreeMarkObj, which shows whether the option is on. Existing prefabs will not have this field assigned. So the small RefreshAutoLuyenFreeMark helper skips the SetActive call when the field is null, and the page keeps working until the prefab is wired. Both Start and the click handler use the helper.

Some comments have to change. The comment above the unlock check in Update says that after expiry only the countdown and the cost object are hidden. That stops being the whole story, so it now mentions the automatic request and the end-of-event exception. m_timeRefreshAuto gets a summary that explains its units and its purpose. The note on UpdateTuLuyen about copying four fields stays true. I add a separate comment for the reset.

Here is an example. Character 42 is chosen, HanNgocCount is 5, HanNgocTime lies three seconds in the past, and the event still has a day left. Today, each tick hides the two objects and the player sees "Còn 7 lượt tu luyện" until pressing the button. With the option on, the first such tick finds m_timeRefreshAuto at 0, sends luyenFree for 42 and sets the wait to 5. If the server answers within a second, UpdateTuLuyen resets the wait, SetGUI shows a new countdown and a count of 6, and the loop idles. If no answer comes, the following ticks take the wait to 4, 3, 2, 1 and 0. On the fifth tick after the send, the request goes out again.

A second example covers the limits. HanNgocCount is 12, or m_nhanVatID is 0 because SetGUI called SetNhanVatID(0) after the saved character went missing. In both cases TryAutoLuyenFree returns without sending and without any popup. The manual buttons still show their existing messages when pressed.

Some edge cases remain. Turning the option off while a request is pending does not cancel that request. Its answer still goes through UpdateTuLuyen as usual. Because Update only runs while the page's GameObject is active, the automatic training only happens while the page is open, and the task wording matches that. The retry keeps going as long as the server does not answer and the conditions hold. It is bounded to one request per five ticks, which is the point of the throttle.

A test should pin down four things. First, with the option on, no request is sent while hanNgocTime is positive. Second, exactly one free request goes out on the first tick after expiry, and a second one only five ticks later if no answer arrives. Third, nothing is sent at 12 used turns, without a character, or on the tick that ends the event. Fourth, the toggle survives a reload through PlayerPrefs. With the option off, the page's requests and popups should match today's exactly.

@@ -18,6 +18,12 @@
     /// </summary>
     private const float DELAY_END_EVENT = 4f;
 
+    /// <summary>
+    /// Refresh ticks to wait before an automatic free-training request is sent again when the
+    /// previous one has not been answered.
+    /// </summary>
+    private const float AUTO_LUYEN_FREE_RETRY = 5f;
+
     public GameObject m_avatarInfoObj;
     public GameObject m_traPhiluyenThuongObj;
     public GameObject m_luyenThuongButtonObj;
@@ -34,8 +40,22 @@
     public UILabel m_traPhiLuyenThuongLabel;
     public UILabel m_timeLabel;
 	public UIPanel m_otherPanel;
-
+    /// <summary>
+    /// Shown while automatic free training is on; may be left unassigned.
+    /// </summary>
+    public GameObject m_autoLuyenFreeMarkObj;
+
+    /// <summary>
+    /// Refresh ticks left before the next automatic free-training request may be sent; zero or
+    /// below means one may be sent now.
+    /// </summary>
     private float m_timeRefreshAuto = 0f;
+
+    /// <summary>
+    /// When true, a free training request is sent by itself once the unlock time has passed;
+    /// mirrored to the PlayerPrefs key "GiuongHanNgocAutoLuyenFree".
+    /// </summary>
+    bool m_autoLuyenFree = false;
 
     /// <summary>
     /// Accumulates frame time so that the label refresh in Update runs about once per second rather
@@ -74,6 +94,10 @@
             rangeTransform.z = rangeTransform.z * frame.transform.localScale.x / 757f;
 			m_otherPanel.clipRange = rangeTransform;
 		}
+
+		// The automatic free-training choice is kept across sessions under its own key.
+		m_autoLuyenFree = PlayerPrefs.GetInt("GiuongHanNgocAutoLuyenFree", 0) > 0;
+		RefreshAutoLuyenFreeMark();
 	}
 	
     void Update()
@@ -108,7 +132,9 @@
                     TimeSpan hanNgocTime = m_eventInfo.HanNgocTime - HTTP.Instance.UserInfo.GetServerTimeNow();
 
                     // While the unlock countdown is positive, normal training is paid; after it
-                    // expires, the countdown and the cost object are hidden.
+                    // expires, the countdown and the cost object are hidden, and with the
+                    // automatic option on a free training request is sent unless the event has
+                    // just ended on this tick.
                     if (hanNgocTime.TotalSeconds > 0)
                     {
                         m_timeGiaiBangLabel.text = string.Format("[ff1100]{0}:{1}:{2}s[-] nữa sẽ được giải băng", hanNgocTime.Hours, hanNgocTime.Minutes, hanNgocTime.Seconds);
@@ -117,6 +143,17 @@
                     {
                         m_timeGiaiBangLabel.gameObject.SetActive(false);
                         m_traPhiluyenThuongObj.SetActive(false);
+
+                        // The retry wait counts down one per tick, only while training is free.
+                        if (m_timeRefreshAuto > 0)
+                        {
+                            m_timeRefreshAuto -= 1f;
+                        }
+
+                        if (m_delayEndEvent <= 0)
+                        {
+                            TryAutoLuyenFree();
+                        }
                     }
                 }
             }
@@ -248,6 +285,9 @@
         m_eventInfo.HanNgocTime = response.HanNgocTime;
         m_eventInfo.HanNgocVangCount = response.HanNgocVangCount;
 
+        // An answer ends any pending automatic request, so the next unlock need not wait.
+        m_timeRefreshAuto = 0f;
+
         SetGUI();
     }
 
@@ -348,6 +388,53 @@
         }
     }
 
+    void AutoLuyenFreeClick()
+    {
+        // Flips the option and saves it, so the choice survives a restart.
+        m_autoLuyenFree = !m_autoLuyenFree;
+        PlayerPrefs.SetInt("GiuongHanNgocAutoLuyenFree", m_autoLuyenFree ? 1 : 0);
+
+        // Switching on takes effect at the next tick without waiting out an earlier retry.
+        m_timeRefreshAuto = 0f;
+        RefreshAutoLuyenFreeMark();
+
+        MessagePopup.Create(m_autoLuyenFree ? "Đã bật tự tu luyện miễn phí" : "Đã tắt tự tu luyện miễn phí");
+    }
+
+    void RefreshAutoLuyenFreeMark()
+    {
+        // Prefabs made before the option existed leave the mark unassigned.
+        if (m_autoLuyenFreeMarkObj != null)
+        {
+            m_autoLuyenFreeMarkObj.SetActive(m_autoLuyenFree);
+        }
+    }
+
+    void TryAutoLuyenFree()
+    {
+        // Called from Update only once the unlock time has passed, so the request is always the
+        // free type; it checks the same conditions as LuyenThuongClick but shows no messages,
+        // since nothing was clicked.
+        if (!m_autoLuyenFree || m_timeRefreshAuto > 0)
+        {
+            return;
+        }
+
+        if (m_nhanVatID <= 0 || m_eventInfo.HanNgocCount >= 12)
+        {
+            return;
+        }
+
+        HTTPEventGiuongHanNgocRequest request = new HTTPEventGiuongHanNgocRequest();
+        request.NhanVatID = m_nhanVatID;
+        request.HanNgocType = HTTPEventGiuongHanNgocRequest.HanNgocEnum.luyenFree;
+
+        // Holds off the next attempt until the answer arrives or the wait runs out.
+        m_timeRefreshAuto = AUTO_LUYEN_FREE_RETRY;
+
+        HTTP.Instance.RequestTuLuyenGiuongHanNgoc(request, HTTP.Instance.WaitForRequestTuLuyenGiuongHanNgoc);
+    }
+
     /// <summary>
     /// Returns the event info held by the page, including fields merged in by UpdateTuLuyen.
     /// </summary>
